When the server announces a new certification version and fetching its key fails, the certification is lost. The new version is recorded anyway, the key becomes empty, and that empty pair overwrites the saved file, so no later call or restart tries again. A damaged saved file strands a user in much the same way.

An update that brings no usable key should leave Version, PrivateKey and the saved file as they were, so the next request retries. A saved file without a usable key should count as absent, and an interrupted save must not destroy the previous file.

The trouble starts with the order of work in UpdateCertification. It assigns Version first, then blocks on the fetch, then saves whatever came back, and only at the end decodes it into PrivateKey. The comment there already concedes that a failed fetch yields an empty string which is still saved. So the version claims success before anything has succeeded.

That matters because of how the class is used. The connector compares the server's certification_version with HosiCertification.Instance.Version and calls UpdateCertification only when they differ, then hands PrivateKey to its RSA decryption. Version is therefore the only signal that a new key is needed. Once it equals the server's value with no key behind it, nothing asks for the key again.

Take a concrete case: the object holds version "1" with a good key, the server announces "2", and the fetch returns an empty string. Under the present lines Version becomes "2", the file is overwritten with "2" and a blank line, and PrivateKey is empty. The next comparison is "2" against "2", so no update happens. A restart reads the same two lines back and is no better off. One request that hits the 5-second timeout costs the user the certification until the server moves to yet another version.

Loading has a sibling of this problem. ReadCertification assigns Version straight from the first line and decodes the remainder afterwards. If the file says "2" and then "abc", which is not valid Base64, the decoding throws, the catch returns false, and Version is left at "2" while PrivateKey is null. The constructor's comment promises that both stay null for an unreadable file, and that is not what happens. A server at "2" then sees a match and never triggers the repair.

Both cases break the same rule: Version and PrivateKey should only ever change together, and only when a real key is in hand. I want that rule in one place, so I add a small private method, ApplyCertification, that decodes first, refuses an empty result, and then assigns both properties. The update and the load both go through it. Reordering the lines separately in each method would also work, but the two could drift apart again.

With that in place the first example comes out differently. The fetch returns an empty string, ApplyCertification returns false, and UpdateCertification returns before saving. Version is still "1", the old key is still held, and the file still contains the old pair. The next comparison is "2" against "1", so the key is fetched again. In the second example, "abc" throws inside the decoding before either property is touched, so both stay null and the first non-null server version leads to a fetch.

Files already written by a failed update need care too. They hold a version and a blank line, and the newline is ignored by the Base64 decoding, so they decode to nothing without any exception. Catching exceptions alone would not help those users. Because an empty decoded key is refused on load as well, such a file now counts as absent and the installation recovers by itself at the next request.

An exception thrown while decoding a freshly fetched key is a separate matter. Today it leaves UpdateCertification after the version has been set and the bad text has been saved. I let it propagate as it does now, since swallowing it would alter what the caller experiences beyond what is wanted. The difference is that it is raised before anything is assigned or written, so the previous certification survives it.

There is one small wrinkle on a first run. With no file, PrivateKey is null, and a failed fetch today turns it into an empty string before the caller uses it. If I simply returned early, the caller would get null instead, and its decryption might fail in a different way. So on the failure path I turn a null key into an empty string and leave any other value alone. Version remains null, and the retry still happens.

When an older key is held, the caller now receives that older key after a failed update, where it used to receive an empty one. It probably cannot decrypt data prepared for the new version, so that one request most likely fails either way. How the connector reacts to a mismatched key as opposed to an empty one still has to be checked. I prefer this to clearing the key, because a Version of "1" beside an empty key would be one more inconsistent pair.

Saving has its own gap. The StreamWriter is opened directly on the real file with overwrite, so the old contents are gone as soon as it opens. If the process dies or the disk fills up before the close, neither the old pair nor the new one is left. I write both lines to a neighbouring temporary file first and swap it in once it is closed. File.Replace needs an existing target, so the first save uses File.Move instead. The name, the folder and the two-line layout of the real file stay the same.

Errors while saving are still swallowed, and the in-memory values are already in place by then, so the running session works even if the disk refuses. The previous file then stays valid, with its older version, and the next start simply leads to another fetch. A leftover temporary file does no harm: loading never opens it, and the next save overwrites it. I also move the writer and the reader into using blocks, so that a failure halfway does not keep a handle open and get in the way of the following save.

The price of retrying is that every request blocks for the key fetch for as long as that fetch keeps failing, where today it blocks only once. I accept that, because a single wait followed by a certification that never works is worse. A back-off timer would add state and a policy for which nothing here suggests a value. The comments that describe the old order, in the file header, the constructor and UpdateCertification, have to be rewritten along with the code.

Tests should pin down the pair and not just the version. After a failed fetch, Version, PrivateKey and the file contents should equal what they were, and a second request with a working server should bring in the new version. A file with a version and a blank key line, and one with "abc" as its key, should both load as nothing. The existing assertion that Version equals the server's CertificationVersion should hold as long as its test server hands out a key that decodes, which is probably the case but worth confirming.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that holds a certificate version and a decoded private key, persisted
  * in a two-line file under the roaming AppData Vfs folder. Construction loads the file.
- * UpdateCertification fetches a fresh encoded key from HosiConnector synchronously, writes the
- * version and the raw encoded key to the file, and then decodes the key. The file always holds the
- * encoded form, so the key is decoded again on every load. HosiConnector.GetHosiInfo calls
+ * UpdateCertification fetches a fresh encoded key from HosiConnector synchronously and decodes it.
+ * Only a usable key replaces the held version and key, and only then are the version and the raw
+ * encoded key written to the file. Otherwise the previous certification stays in force, so the next
+ * version comparison differs again and the update is retried. The file always holds the encoded
+ * form, so the key is decoded again on every load. HosiConnector.GetHosiInfo calls
  * UpdateCertification when the server's version differs from Version, then uses PrivateKey for RSA
  * decryption.
  */
@@ -48,14 +50,19 @@
             }
         }
         public readonly string FileName = "HosiCertification.pem";
+        /// <summary>
+        /// 저장 중에 사용하는 임시 파일의 접미사
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// 기본 생성자
         /// </summary>
         private HosiCertification()
         {
-            // If the file is missing or unreadable, Version and PrivateKey stay null. The first
-            // server version that differs from null then triggers UpdateCertification.
+            // If the file is missing, unreadable or holds no usable key, Version and PrivateKey
+            // both stay null. The first server version that differs from null then triggers
+            // UpdateCertification.
             ReadCertification();
         }
 
@@ -65,14 +72,44 @@
         /// <param name="newVersion">갱신할 버전</param>
         public void UpdateCertification(string newVersion)
         {
-            // Version is assigned before the fetch. If the fetch fails, HosiRequest returns an
-            // empty string, which is still saved, and PrivateKey becomes empty.
-            Version = newVersion;
             // GetAwaiter().GetResult() blocks the calling thread until the request finishes or
             // hits HosiRequest's 5-second timeout.
             var key = HosiConnector.Instance.GetHosiCertification().GetAwaiter().GetResult();
+
+            // If the fetch fails, HosiRequest returns an empty string. The held certification and
+            // the file then stay as they are, and the unchanged Version makes the next request
+            // try again.
+            if (!ApplyCertification(key, newVersion))
+            {
+                // Without any earlier key, callers get an empty key rather than null.
+                if (PrivateKey == null)
+                {
+                    PrivateKey = string.Empty;
+                }
+                return;
+            }
+
             SaveCertification(key, newVersion);
-            PrivateKey = DecryptPrivateKey(key);
+        }
+
+        /// <summary>
+        /// 인증 정보 적용. 사용할 수 있는 키일 때만 버전과 개인키를 함께 교체
+        /// </summary>
+        /// <param name="key">인증서</param>
+        /// <param name="version">버전</param>
+        /// <returns>적용 여부</returns>
+        private bool ApplyCertification(string key, string version)
+        {
+            // Decoding comes first, so an exception here leaves both properties untouched.
+            var privateKey = DecryptPrivateKey(key);
+            if (string.IsNullOrEmpty(privateKey))
+            {
+                return false;
+            }
+
+            Version = version;
+            PrivateKey = privateKey;
+            return true;
         }
 
         /// <summary>
@@ -85,14 +122,27 @@
             try
             {
                 string fileFullPath = Path.Combine(VfsAppDataPath, FileName);
+                string tempFullPath = fileFullPath + TempFileSuffix;
                 Directory.CreateDirectory(VfsAppDataPath);
-                // The false argument overwrites the file. Write errors are swallowed, so the
-                // in-memory values are still updated.
-                var sw = new StreamWriter(fileFullPath, false);
-                sw.WriteLine(version);
-                sw.WriteLine(key);
-                sw.Flush();
-                sw.Close();
+                // The pair is written to a temporary file first, so an interrupted write never
+                // damages the previous file. The false argument overwrites an old leftover.
+                using (var sw = new StreamWriter(tempFullPath, false))
+                {
+                    sw.WriteLine(version);
+                    sw.WriteLine(key);
+                }
+
+                // File.Replace requires an existing target, so the first save is a plain move.
+                if (File.Exists(fileFullPath))
+                {
+                    File.Replace(tempFullPath, fileFullPath, null);
+                }
+                else
+                {
+                    File.Move(tempFullPath, fileFullPath);
+                }
+                // Write errors are swallowed. The in-memory values are already updated, and the
+                // previous file remains for the next start.
             }
             catch (Exception)
             {
@@ -115,18 +165,22 @@
 
                 // The first line is the version and the rest is the encoded key. The newline that
                 // WriteLine adds after the key is ignored by the Base64 decoding.
-                var sr = File.OpenText(fileFullPath);
-                Version = sr.ReadLine();
-                var esi = sr.ReadToEnd();
-                PrivateKey = DecryptPrivateKey(esi);
-                sr.Close();
+                string version;
+                string esi;
+                using (var sr = File.OpenText(fileFullPath))
+                {
+                    version = sr.ReadLine();
+                    esi = sr.ReadToEnd();
+                }
+
+                // A file whose key is blank or damaged counts as absent, so its version does not
+                // keep the key from being fetched again.
+                return ApplyCertification(esi, version);
             }
             catch (Exception)
             {
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
